Anything that only needs to look up notes or note subjects has to depend on the complete note service client, including the operations that create, change and delete notes. That hides what a consumer really does, lets display code modify notes by accident, and makes every test stand-in implement operations it never uses. Make it possible to depend on just note reading, or just subject lookup and search, without getting the modifying operations. Existing code that uses or implements the full client contract must keep compiling and behaving as it does today, with no operation renamed or altered.

INoteServiceSimpleClient is one flat contract. It declares the calls that change data, such as DeleteNoteDetail, Update and UpdateNoteDetail, next to pure lookups such as ReadAllMultipleSources and ReadNoteDetailData, and next to a third group concerned only with subjects: ReadAllSubjects, its two source-based variants and SearchSubject. Whoever takes the interface takes all of it, because there is no smaller type to ask for.

That matters because consumers are narrower than the contract. The prescription summary helper holds an INoteServiceSimpleClient and calls ReadAllMultipleSources on it to find which items have notes. For that purpose it is handed a reference through which it could equally delete or update a note. Nothing in its declared dependency tells a reviewer that it only reads, and nothing stops a later change from quietly making it write.

The members already fall into three natural groups, so I want the types to say so. Reading notes and note details becomes INoteReadSimpleClient. Listing and searching subjects becomes INoteSubjectSimpleClient. The existing INoteServiceSimpleClient inherits both and itself declares only the operations that modify notes. The names keep the SimpleClient suffix so they sit beside the existing one without introducing a second vocabulary.

I keep subjects apart from notes instead of making a single read-only contract. The subject calls return SubjectDataContract values, or a search result wrapping them, while the note reads return notes and note details. A subject picker has no need of note contents, and a summary that shows notes has no need of SubjectSearchParametersDataContract. One combined read contract would solve the accidental write but would still make a stand-in for either consumer carry the other's members.

A different route would be to leave the large interface untouched and declare separate small ones that repeat the same signatures. I reject that because an INoteServiceSimpleClient reference would then not convert to the smaller types, the implementing class would have to name each of them, and two copies of every signature could drift apart. With inheritance each operation is declared exactly once and the conversion is implicit.

Compatibility rests on how C# treats inherited interface members. A call such as ReadAllMultipleSources through an INoteServiceSimpleClient variable still binds, since member lookup includes base interfaces. NoteServiceSimpleClient lists INoteServiceSimpleClient and implements the operations as ordinary public methods with these signatures, so it satisfies the base interfaces as well without any alteration. Parameter types, return types and names all stay as they are, so no call gets a different result.

To see the difference, take a consumer that should only display notes and a note id held in a Guid called id. Today its field has to be typed INoteServiceSimpleClient, and client.Delete(id) compiles there just as readily as a read. With the field typed INoteReadSimpleClient, client.ReadNoteDetailData(id) compiles and returns the same NoteDetailDataContract array, while client.Delete(id) is a compile error. If the field keeps its old type, both calls compile exactly as before.

The same holds for a test double. A stub for the summary case today must supply bodies for Update, UpdateNoteDetail, SearchSubject and the rest, even if every one of them only throws. Against INoteReadSimpleClient it supplies just the note reads. A stub for a subject search needs four members: ReadAllSubjects, ReadAllSubjectsForMultipleSources, ReadAllSubjectsForSource and SearchSubject.

Dependency injection needs a word of caution. The note module registers INoteServiceSimpleClient to NoteServiceSimpleClient with a container-controlled lifetime, and that registration remains valid. It does not make the container able to resolve the two narrower interfaces by themselves; a consumer that wants one injected needs an additional mapping, ideally to the same singleton. Until then, code that resolves the full client can pass it on as the narrower type. I leave the registrations and the consumers alone, since this step is about making the narrower dependency possible.

Two uncommon usages could notice the new shape. A class that implements one of the moved members explicitly, by writing the INoteServiceSimpleClient name in front of it, would have to name the declaring interface instead; the real client does not do this, but any hand-written fakes still have to be checked. Likewise, reflection that calls GetMethods on the interface type does not return members of its base interfaces. I expect neither to be common, and a full rebuild exposes the first immediately.

In the source, the two update operations move up beside create and delete so that the modifying contract is one block, and the subject listings move next to SearchSubject. Their documentation travels with them word for word. The summary on INoteServiceSimpleClient currently says only that it is the client for the service; it should now also explain what it adds and point to the two contracts it combines, otherwise a reader opening it would wonder where the reads went.

A useful test is mostly structural: assign one NoteServiceSimpleClient instance to all three interface types, and assert through reflection that neither narrow interface exposes Create, Delete, DeleteNoteDetail, Update or UpdateNoteDetail. It should also check that the full interface together with its base interfaces still offers every operation once, so a later regrouping cannot silently lose one. Compiling the prescription helper and the note module unchanged covers the remaining promise, that present callers are unaffected.

@@ -6,12 +6,13 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
-    /// Client for the service
+    /// Client for the service. Adds the operations that modify notes to the
+    /// look-ups of <see cref="INoteReadSimpleClient"/> and <see cref="INoteSubjectSimpleClient"/>.
     /// </summary>
     /// <remarks>
     /// CodeSmart template version 1.0.5
     /// </remarks>
-    public interface INoteServiceSimpleClient
+    public interface INoteServiceSimpleClient : INoteReadSimpleClient, INoteSubjectSimpleClient
     {
         /// <summary>
         /// Creates the specified request.
@@ -34,6 +35,25 @@
         Guid DeleteNoteDetail(Guid uniqueId);
 
         /// <summary>
+        /// Updates the specified request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        void Update(NoteDataContract request);
+
+        /// <summary>
+        /// Updates note detail
+        /// </summary>
+        /// <param name="request">Note containing the note detail to update</param>
+        /// <returns>Note's unique numeric identifier</returns>
+        Guid UpdateNoteDetail(NoteDataContract request);
+    }
+
+    /// <summary>
+    /// Reads notes and note details without being able to modify them
+    /// </summary>
+    public interface INoteReadSimpleClient
+    {
+        /// <summary>
         /// Read a record
         /// </summary>
         /// <param name="uniqueId">record uniqueId</param>
@@ -55,6 +75,33 @@
         NoteDataContract[] ReadAllMultipleSources(NotePerModuleRequest request);
 
         /// <summary>
+        /// Read by note detail unique id.
+        /// </summary>
+        /// <param name="request">The notedetail unique id.</param>
+        /// <returns></returns>
+        NoteDataContract ReadByNoteDetailUniqueId(Guid request);
+
+        /// <summary>
+        /// Reads note detail
+        /// </summary>
+        /// <param name="uniqueId">Note Detail's unique numeric identifier</param>
+        /// <returns>Note Detail</returns>
+        NoteDetailDataContract ReadNoteDetail(Guid uniqueId);
+
+        /// <summary>
+        /// Reads note detail based on Note's unique id
+        /// </summary>
+        /// <param name="uniqueId">Note's unique numeric identifier</param>
+        /// <returns>Note Detail</returns>
+        NoteDetailDataContract[] ReadNoteDetailData(Guid uniqueId);
+    }
+
+    /// <summary>
+    /// Lists and searches the subjects of notes
+    /// </summary>
+    public interface INoteSubjectSimpleClient
+    {
+        /// <summary>
         /// Reads all subjects.
         /// </summary>
         /// <returns></returns>
@@ -75,44 +122,10 @@
         SubjectDataContract[] ReadAllSubjectsForSource(NotePerModuleRequest request);
 
         /// <summary>
-        /// Read by note detail unique id.
-        /// </summary>
-        /// <param name="request">The notedetail unique id.</param>
-        /// <returns></returns>
-        NoteDataContract ReadByNoteDetailUniqueId(Guid request);
-
-        /// <summary>
-        /// Reads note detail
-        /// </summary>
-        /// <param name="uniqueId">Note Detail's unique numeric identifier</param>
-        /// <returns>Note Detail</returns>
-        NoteDetailDataContract ReadNoteDetail(Guid uniqueId);
-
-        /// <summary>
-        /// Reads note detail based on Note's unique id
-        /// </summary>
-        /// <param name="uniqueId">Note's unique numeric identifier</param>
-        /// <returns>Note Detail</returns>
-        NoteDetailDataContract[] ReadNoteDetailData(Guid uniqueId);
-
-        /// <summary>
         /// Method to search for subject name.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>SubjectSearchResultDataContract</returns>
         AggregateSearchResultDataContract<SubjectDataContract> SearchSubject(SubjectSearchParametersDataContract request);
-
-        /// <summary>
-        /// Updates the specified request.
-        /// </summary>
-        /// <param name="request">The request.</param>
-        void Update(NoteDataContract request);
-
-        /// <summary>
-        /// Updates note detail
-        /// </summary>
-        /// <param name="request">Note containing the note detail to update</param>
-        /// <returns>Note's unique numeric identifier</returns>
-        Guid UpdateNoteDetail(NoteDataContract request);
     }
 }
